These worker tests only show the happy half of the background contract, and they can hang. The polling helper loops with no limit, so a worker that never finishes stalls the whole run instead of failing. Failing background calls are never checked. The header promises that they return Success at once and fail only in Result. The assigner is never run in the background, and the formatter is never run synchronously. Cancellation is only tried on the formatter. The wanted tests cover both modes for each worker, cancel the reprojector as well, and bound every wait.

The header comment lays out a contract for three workers. A call with async set to true returns WorkerResult.Success at once, and the caller then polls Finished before reading Result and Progress. With async false, the call's own return value is the outcome. Cancelling a running worker makes it fail and removes its partial output. The tests check only part of this.

The first weakness is the Wait helper. It loops on `while (!finished()) Thread.Sleep(10);` and has no exit other than the worker finishing. If a regression leaves a worker running forever, for example a cancel that is never honoured, xunit does not report a failure. The test run simply never ends. For a helper that every asynchronous case depends on, that is the wrong failure mode.

I want the wait to be bounded, with a message that says what went wrong. Wait starts a Stopwatch and, on each pass where the worker is still busy, asserts that the elapsed time is under a fixed limit of sixty seconds. That makes a hang into an ordinary assertion failure with readable text. Stopwatch lives in System.Diagnostics, so the file needs that import. I keep the method's name and signature, so every existing call such as `Wait(formatter.Finished)` still works unchanged. Sixty seconds is far beyond what the 400000-line cancel fixture should need, so the limit only trips on a genuine stall. I name the field WaitLimit rather than Timeout so it does not shadow the threading Timeout class under the using of System.Threading.

Take a worker whose Finished never turns true. Today the test thread sleeps in ten-millisecond steps forever. With the new helper, after sixty seconds Assert.True fails with "The worker did not finish within 60 seconds." A worker that finishes after a few polls behaves exactly as before, because the loop exits on the first true.

The second gap is the asynchronous failure path. The header says an async call returns Success immediately, so a failure can only surface through Result after Finished. Apart from the cancel test, every failing case in the file today uses async false. The reprojection to code 2193 is checked synchronously only. If the background variant started throwing, or returned Failure directly, or reported Success in Result, nothing would notice. I add the same 2193 reprojection with async true to a new destination. The call should return Success, Result should be Failure once Finished, and the destination should not exist. I use a fresh path, z.isd, rather than reusing x.isd, so the existing "no x.isd" assertion keeps its meaning and the new one cannot pass by accident.

The reprojector's success case reads Result but not Progress, although the formatter case documents Progress 100 for a completed worker. I add the Progress check there as well, since the header treats Result and Progress as the shared reporting surface.

The assigner is only exercised synchronously. I add a background rewrite of the same index file to code 3857. The call returns Success, and after Wait, Result is Success and the file reads "ISD 3857" followed by the unchanged point line. I also add a background assign on a file that does not exist, which should be accepted at once and then show Failure in Result. This relies on CoorSysAssigner exposing Finished and Result like the other two workers. The header describes all three workers the same way, so that is probably so, but it still has to be checked when compiling.

The formatter has the opposite gap: it is only run asynchronously. I run it a second time with async false into another file. The call must return Success and produce exactly the lines of the asynchronous output, so both modes are compared directly rather than against a second copy of the expected strings. With the current fixture, both files should hold "1.5 2 3 0 1", "4 5 6 70 1" and "7 8 9 10 2". I also add a synchronous format of a missing source. It should return Failure and leave no destination file, mirroring what the reprojector test already demands of a failed reprojection. This uses a second formatter instance inside its own using, so the first block's Result and Progress checks stay as they are.

Cancellation is checked only for the formatter, although the header states it for running workers in general. The reprojector is the other worker that writes a separate output file, so I extend the cancel test to it. I build a large index file: an "ISD 4326" header followed by 400000 lines. The x values cycle through 0 to 179 and the y values through 0 to 79, so every point stays inside the range Web Mercator can take and no line fails for a reason unrelated to the cancel. I start a background reprojection to 3857, assert Cancel returns true, wait, and expect Result to be Failure and the output to be gone. I compare against WorkerResult.Failure rather than the literal 1, because the existing reprojector assertions already compare its Result to WorkerResult members. This one sits in a using block, unlike the formatter there, because its disposal behaviour is not what is being tested.

Edge cases need some care. Reusing one reprojector and one assigner instance for several calls in a row is already the pattern in the file, since the reprojector test calls Reproject three times on one object. Doing that with background calls depends on Wait returning only after the previous job has finished, which it does. The cancel fixture for the reprojector is built the same way as the formatter's, so the same timing argument holds: the job is large enough that Cancel reaches it while it runs.

Nothing else in the file changes. The existing assertions keep their values, order and messages. The header comment gains two sentences, one that every wait is bounded and one that a background call which cannot succeed is still accepted at once. These state what the new cases rely on, and the header still describes the file correctly. No check is dropped or loosened. Every addition either covers a mode that was untested or makes an existing one stricter.

@@ -2,8 +2,11 @@
  * Checks the background workers XYZFileFormatter, CoorSysAssigner and CoorSysReprojector. A call
  * with async true returns WorkerResult.Success at once, and the test polls Finished before reading
  * Result and Progress. With async false, the call's own return value is the outcome. Cancelling a
- * running worker makes it fail and deletes its partial output.
+ * running worker makes it fail and deletes its partial output. A background call that cannot
+ * succeed is still accepted at once; its failure shows only in Result. Every wait is bounded, so a
+ * worker that never finishes fails the test instead of hanging the run.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,12 +18,22 @@
     public class WorkerTests
     {
         /// <summary>
-        /// Polls every 10 ms until the worker reports that it has finished.
+        /// The longest time a test waits for a worker before giving up on it.
+        /// </summary>
+        private static readonly System.TimeSpan WaitLimit = System.TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Polls every 10 ms until the worker reports that it has finished, and fails the test
+        /// if that takes longer than WaitLimit.
         /// </summary>
         private static void Wait(System.Func<bool> finished)
         {
+            Stopwatch clock = Stopwatch.StartNew();
             while (!finished())
+            {
+                Assert.True(clock.Elapsed < WaitLimit, "The worker did not finish within " + WaitLimit.TotalSeconds + " seconds.");
                 Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -40,6 +53,18 @@
                 Assert.Equal(100, formatter.Progress());
             }
             Assert.Equal(new[] { "1.5 2 3 0 1", "4 5 6 70 1", "7 8 9 10 2" }, File.ReadAllLines(Path.Combine(dir, "out.txt")));
+
+            // The synchronous call reports success directly and gives the same canonical text.
+            string again = Path.Combine(dir, "again.txt");
+            using (XYZFileFormatter formatter = new XYZFileFormatter())
+            {
+                Assert.Equal(WorkerResult.Success, formatter.Format(src, again, false));
+                // A source that does not exist fails and leaves no output behind.
+                string nowhere = Path.Combine(dir, "nowhere.txt");
+                Assert.Equal(WorkerResult.Failure, formatter.Format(Path.Combine(dir, "missing.xyz"), nowhere, false));
+                Assert.False(File.Exists(nowhere));
+            }
+            Assert.Equal(File.ReadAllLines(Path.Combine(dir, "out.txt")), File.ReadAllLines(again));
         }
 
         [Fact]
@@ -56,6 +81,18 @@
                 // A file without the ISD header and a file that does not exist both fail.
                 Assert.Equal(WorkerResult.Failure, assigner.Assign(TestHost.Write(dir, "b.txt", "1 2 3"), 4326, false));
                 Assert.Equal(WorkerResult.Failure, assigner.Assign(Path.Combine(dir, "missing.isd"), 4326, false));
+
+                // In the background the rewrite happens too, and Result reports it once the
+                // worker has finished.
+                Assert.Equal(WorkerResult.Success, assigner.Assign(isd, 3857, true));
+                Wait(assigner.Finished);
+                Assert.Equal(WorkerResult.Success, assigner.Result());
+                Assert.Equal(new[] { "ISD 3857", "1 2 3 0 1" }, File.ReadAllLines(isd));
+                // A background call on a file that does not exist is accepted at once, and its
+                // failure shows in Result.
+                Assert.Equal(WorkerResult.Success, assigner.Assign(Path.Combine(dir, "missing.isd"), 4326, true));
+                Wait(assigner.Finished);
+                Assert.Equal(WorkerResult.Failure, assigner.Result());
             }
         }
 
@@ -72,6 +109,7 @@
                 Assert.Equal(WorkerResult.Success, reprojector.Reproject(src, dest, 3857, true));
                 Wait(reprojector.Finished);
                 Assert.Equal(WorkerResult.Success, reprojector.Result());
+                Assert.Equal(100, reprojector.Progress());
                 string[] lines = File.ReadAllLines(dest);
                 Assert.Equal("ISD 3857", lines[0]);
                 double[] p = lines[1].Split(' ').Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
@@ -84,6 +122,15 @@
                 Assert.Equal(WorkerResult.Failure, reprojector.Reproject(src, Path.Combine(dir, "x.isd"), 2193, false));
                 Assert.Equal(WorkerResult.Failure, reprojector.Reproject(TestHost.Write(dir, "none.isd", "ISD 0", "1 2 3 0 1"), Path.Combine(dir, "y.isd"), 4326, false));
                 Assert.False(File.Exists(Path.Combine(dir, "x.isd")));
+
+                // Run in the background, the same failing reprojection is still accepted at once;
+                // the failure only shows in Result after the worker has finished, and no output is
+                // left behind.
+                string late = Path.Combine(dir, "z.isd");
+                Assert.Equal(WorkerResult.Success, reprojector.Reproject(src, late, 2193, true));
+                Wait(reprojector.Finished);
+                Assert.Equal(WorkerResult.Failure, reprojector.Result());
+                Assert.False(File.Exists(late));
             }
         }
 
@@ -107,6 +154,20 @@
             // After Dispose, Finished still answers, and it reports true.
             formatter.Dispose();
             Assert.True(formatter.Finished());
+
+            // The reprojector obeys Cancel in the same way. Every point stays within the range the
+            // projection accepts, so only the cancel can make it fail.
+            string geo = Path.Combine(dir, "big.isd");
+            File.WriteAllLines(geo, new[] { "ISD 4326" }.Concat(Enumerable.Range(0, 400000).Select(i => (i % 180) + " " + (i % 80) + " 1 0 1")));
+            string merc = Path.Combine(dir, "big_merc.isd");
+            using (CoorSysReprojector reprojector = new CoorSysReprojector())
+            {
+                reprojector.Reproject(geo, merc, 3857, true);
+                Assert.True(reprojector.Cancel());
+                Wait(reprojector.Finished);
+                Assert.Equal(WorkerResult.Failure, reprojector.Result());
+            }
+            Assert.False(File.Exists(merc));
         }
     }
 }
